A level can start with enemies in its count whose deaths are never tracked: a SAM without a HealthController, or a scene with no tagged enemies and no tutorial. Nothing reports this today. The console should say so at level start, because such a level probably never completes.

When the level starts, the SAM loop hooks EnemyDied only where a HealthController exists, and the comment there admits that the others are still counted in totalEnemies. The null check avoids an exception but also hides the setup mistake. The tutorial fallback has the same silence: enemies is filled only when a Tank3DGamePlayTutorial is found, and otherwise it stays empty with no word about it. In both cases the count includes enemies that nothing will ever subtract, and the mission controller finishes a mission on RemainingEnemies() <= 0, so the visible symptom is probably a mission that just never ends.

I could leave the unhooked SAMs out of the total, but that changes the numbers passed to UpdateEnemyCountAndBar and what RemainingEnemies() gives its callers, including the kill shot that triggers at exactly 1. That is a gameplay decision. Here I only want the cause to be visible, so the counting stays as it is and each silent path gets a Debug.LogWarning. A warning fits better than an error, since play does go on.

Take two tanks and one SAM that lacks a HealthController. Under the present lines totalEnemies is 3, two deaths are hooked and the console stays empty. Under the new lines the count is still 3 and the same two deaths are hooked, but one warning names the SAM and carries it as the context object, so clicking the message highlights it in the editor. Two such SAMs give two warnings, which is what I want, because each needs its own repair. With no tagged enemies and no tutorial, a single warning prints totalEnemies and says that no death is tracked, with the level controller as context.

A test should pin down that a SAM with a HealthController logs nothing and is still hooked, that one without it logs exactly one warning, and that a scene with the tutorial present stays quiet. The totals should match today's in every case.

@@ -47,7 +47,14 @@
             if (enemies == null || enemies.Length == 0)
             {
                 Tank3DGamePlayTutorial gameplayTutorial = FindObjectOfType<Tank3DGamePlayTutorial>();
-                if (gameplayTutorial != null)
+                if (gameplayTutorial == null)
+                {
+                    // Probably a scene set up without its tags; the fallback count has no tanks
+                    // behind it.
+                    Debug.LogWarning("No EnemyTank, SAM or Tank3DGamePlayTutorial found: the enemy count stands at "
+                        + totalEnemies + " but no death is tracked, so the level cannot complete.", this);
+                }
+                else
                 {
                     enemies = new GameObject[3];
                     enemies.SetValue(gameplayTutorial.Tank1.gameObject, 0);
@@ -65,9 +72,16 @@
         for (int i = 0; i < sams.Length; i++)
         {
             // SAMs without a HealthController are skipped here but were still counted in
-            // totalEnemies.
+            // totalEnemies, so each one is reported: its death can never lower enemyCount.
             if(sams[i].GetComponent<HealthController>() != null)
+            {
                 sams[i].GetComponent<HealthController>().onDeath += EnemyDied;
+            }
+            else
+            {
+                Debug.LogWarning("SAM '" + sams[i].name + "' has no HealthController: it is one of the "
+                    + totalEnemies + " counted enemies but its death is not tracked.", sams[i]);
+            }
         }
         hudscript.UpdateEnemyCountAndBar(totalEnemies - enemyCount ,totalEnemies);
     }
